The element counts in `DicCounter`, and the `m_Grids`, `m_Obj_Points` and related count fields, are read only once, when the model space is constructed. After the model is edited through the API (points added, sections defined, groups created), they keep reporting the old numbers. The only way to get current counts is to build a whole new model space. By contrast, properties and model objects can already be re-read on an existing instance. Users need a public `UpDate_Reading_Counters()` call that re-reads all the counts from the live model, matching the other update methods.

Today each of the three constructors, for ETABS, SAP2000 and CSiBridge, fills `DicCounter` with `Add` calls. It then sets the seven count fields with a second round of API calls. The ETABS constructor says it outright: the counts are taken once, at construction, and do not follow later edits until a new instance is built. Properties and model objects have their own update methods. `UpDate_Reading_ModelObjects()` dispatches on `MySoft`. Counts are the one part of this class that cannot be refreshed.

The obvious reason nobody can simply re-run the constructor logic is the `Add` calls. `DicCounter` rejects a key that is already present, so running those lines again on a filled dictionary throws `ArgumentException` at the first key. The counting code also lives in constructor bodies, so nothing can call it a second time.

I want to move each constructor body into a private overload, `UpDate_Reading_Counters(...)`, with one overload per link type. Each constructor then just calls its overload with its `m_link`. The overload starts with `DicCounter.Clear()` and keeps the existing `Add` lines and field assignments as they are. This keeps the change small. The twelve `Add` lines per software stay untouched, the "exactly once per key" promise on `DicCounter` still holds after every read, and the dictionary keeps the same instance. That matters because `DicCounter` is a public field, and a caller may hold a reference to it. I would rather not swap in a new dictionary under that caller.

A public, parameterless `UpDate_Reading_Counters()` then dispatches on `MySoft`, exactly like `UpDate_Reading_ModelObjects()`. It uses direct casts of `this.link` to the matching `cSapModel`. I copy that method's dispatch style rather than the try/cast/swallow pattern of `UpDate_Reading_Properties`. The swallowing approach runs all three blocks and hides failures, which would leave counts silently stale. With the switch, a mismatched link throws `InvalidCastException` to the caller. A `MySoft` value outside the three cases leaves the counts untouched. I state both in a comment.

Edge cases: the constructors pick their overload by the static type of `m_link`, so construction works even if `i_soft` were wrong. A later refresh, though, casts by `MySoft` and would throw in that case. The program constructs ETABS, SAP2000 and CSiBridge models with the matching `CSiSoftLine`, so this is fine in practice. If one of the API `Count` calls throws partway through a refresh, the dictionary has already been cleared. It holds only the keys added before the failure, and the fields keep their old values unless the failure comes among the field assignments, which run after all twelve `Add` calls. Construction has the same partial-failure shape today, and the exception still reaches the caller, so I accept it. The differing `Grids` source also stays as it is: `GridSys` for ETABS and `CoordSys` for the other two. The keys still cover the same 12 element types, and `CableObj`, the spring types, `PropCable` and `PropRebar` still have no entry.

For example, take an ETABS model with 6 points at construction, to which two more points are then added through the API. Today `DicCounter[ElementsType.PointObj]` and `m_Obj_Points` both stay 6 for the life of the instance. With the change, they read 6 after construction and 8 after `UpDate_Reading_Counters()`. On an unchanged model with one grid system, `DicCounter[ElementsType.Grids]` is 1 before and after a refresh, and the refresh does not throw the `ArgumentException` that a naive second round of `Add` calls would.

The comment in the ETABS constructor about counts being taken once becomes false, so it moves into the private overload and is rewritten to say the counts are a snapshot as of the last read. Construction results do not change: the same API calls run in the same order, on a freshly initialised dictionary where `Clear()` does nothing. The existing expectations on `PropFrame` being 4 and `Grids` being 1 therefore still hold.

A test should construct a model space and then call `UpDate_Reading_Counters()` twice in a row. That checks repeated refreshes do not throw and still yield 12 keys. It should then change the fake model's point count and assert that both `DicCounter[ElementsType.PointObj]` and `m_Obj_Points` follow.

@@ -61,8 +61,16 @@
         public ObjectClassModelSpace(ETABSv1.cSapModel m_link,  CSiSoftLine i_soft) : base(m_link, i_soft)
 
         {
-            // Counts are taken once, at construction. They do not follow later edits to the model
-            // until a new instance is built.
+            UpDate_Reading_Counters(m_link);
+        }
+        /// <summary>
+        /// Reads the element counts of an ETABS model into DicCounter and the count fields
+        /// </summary>
+        private void UpDate_Reading_Counters(ETABSv1.cSapModel m_link)
+        {
+            // Counts are a snapshot of the model at the time of the call. They do not follow later
+            // edits to the model until UpDate_Reading_Counters() is called again.
+            DicCounter.Clear();
             DicCounter.Add(ElementsType.PointObj, m_link.PointObj.Count());
             // The same "All" argument is used for m_Obj_Frames, so the dictionary entry and the
             // field report the same number.
@@ -97,6 +105,14 @@
         /// <param name="i_soft">Enum Software Type</param>
         public ObjectClassModelSpace(SAP2000v1.cSapModel m_link, CSiSoftLine i_soft) : base(m_link, i_soft)
         {
+            UpDate_Reading_Counters(m_link);
+        }
+        /// <summary>
+        /// Reads the element counts of a SAP2000 model into DicCounter and the count fields
+        /// </summary>
+        private void UpDate_Reading_Counters(SAP2000v1.cSapModel m_link)
+        {
+            DicCounter.Clear();
             DicCounter.Add(ElementsType.PointObj, m_link.PointObj.Count());
             DicCounter.Add(ElementsType.FrameObj, m_link.FrameObj.Count("All"));
             DicCounter.Add(ElementsType.AreaObj, m_link.AreaObj.Count());
@@ -126,6 +142,14 @@
         /// <param name="i_soft">Enum Software Type</param>
         public ObjectClassModelSpace(CSiBridge1.cSapModel m_link, CSiSoftLine i_soft) : base(m_link, i_soft)
         {
+            UpDate_Reading_Counters(m_link);
+        }
+        /// <summary>
+        /// Reads the element counts of a CSiBridge model into DicCounter and the count fields
+        /// </summary>
+        private void UpDate_Reading_Counters(CSiBridge1.cSapModel m_link)
+        {
+            DicCounter.Clear();
             DicCounter.Add(ElementsType.PointObj, m_link.PointObj.Count());
             DicCounter.Add(ElementsType.FrameObj, m_link.FrameObj.Count("All"));
             DicCounter.Add(ElementsType.AreaObj, m_link.AreaObj.Count());
@@ -147,6 +171,27 @@
             mm_prop_Areas = m_link.PropArea.Count(0);
         }
         /// <summary>
+        /// Method to update the element counts in DicCounter and the count fields from the current model
+        /// </summary>
+        public void UpDate_Reading_Counters()
+        {
+            // The casts are direct, as in UpDate_Reading_ModelObjects, so a link whose type does
+            // not match MySoft throws InvalidCastException. Any other MySoft value leaves the
+            // counts untouched.
+            switch (MySoft)
+            {
+                case CSiSoftLine.Sap2000:
+                    UpDate_Reading_Counters((SAP2000v1.cSapModel)this.link);
+                    break;
+                case CSiSoftLine.Etabs:
+                    UpDate_Reading_Counters((ETABSv1.cSapModel)this.link);
+                    break;
+                case CSiSoftLine.CSiBridge:
+                    UpDate_Reading_Counters((CSiBridge1.cSapModel)this.link);
+                    break;
+            }
+        }
+        /// <summary>
         /// Method to update profiles and materials database reading
         /// </summary>
         public void UpDate_Reading_Properties()
